The bandwidth chart's largest unit is GB, so a site with terabytes of traffic gets bars and an axis running into the thousands. Once the busiest entry reaches a full terabyte, the whole chart should read in TB. Smaller charts must look as they do today.

The unit is picked from the largest value in the data, once for the axis text in `GetBandwidthAxisLabel` and once for the numbers in `GetFormattedBandwidth`. Both step up through powers of 1024, and both end with an open branch, `MaxBandwidth >= 1073741824`, that covers everything from one GB upwards. With a max of 5497558138880 bytes the bar therefore becomes 5120 under "Bandwidth (GB)", a number the reader has to divide in their head.

I close the GB branch at 1099511627776, which is 1024 to the fourth power, and follow it with a TB branch in each method. The same input then gives a bar of 5 under "Bandwidth (TB)". Replacing the two chains with a shared table of units would remove the duplicated thresholds, but it would rework the KB and MB paths for no visible gain. One more step in the existing pattern is easier to check. The two methods have to agree on the boundary, otherwise the label and the bars would be off by a factor of 1024, so both get the same literal. It exceeds the range of an int, but C# types it as a long and compares it with the double without trouble.

The boundary follows the existing convention of an inclusive lower bound. A max of exactly 1099511627776 shows 1 TB, while 1099511627775 stays in GB and still rounds to 1024. The cost is precision for small entries beside a huge one: 5368709120 bytes is 5 on a GB chart, but on a TB chart it is about 0.005 and rounds to 0 at two decimals. The GB step already has that trade-off, and one shared unit per chart is what keeps the bars comparable, so I accept it and say so in a comment.

The page gets this control through `LoadControl` with only its path, so nothing changes there. A test should pin the label and the scaled value together on both sides of the new boundary, plus one max in the middle of the GB range to show that it still gives the same result.

@@ -114,7 +114,8 @@
             string axisLabel = string.Empty;            
             try
             {
-                // Thresholds are powers of 1024: 1024 for KB, 1048576 for MB, 1073741824 for GB. A
+                // Thresholds are powers of 1024: 1024 for KB, 1048576 for MB, 1073741824 for GB,
+                // 1099511627776 for TB. Each lower bound is inclusive and each upper bound is not. A
                 // max of 1048575 still shows KB.
                 if ((MaxBandwidth >= 1024) && (MaxBandwidth < 1048576)) //1,024 <= usage < 1,048,576
                 {
@@ -124,9 +125,13 @@
                 {
                     axisLabel = "Bandwidth (MB)";                    
                 }
-                else if (MaxBandwidth >= 1073741824)
+                else if ((MaxBandwidth >= 1073741824) && (MaxBandwidth < 1099511627776))
                 {
                     axisLabel = "Bandwidth (GB)";                    
+                }
+                else if (MaxBandwidth >= 1099511627776)
+                {
+                    axisLabel = "Bandwidth (TB)";
                 }
                 else
                 {
@@ -161,11 +166,17 @@
                 {
                     returnVal = Math.Round((double)(updatedUsage / 1024 / 1024), 2); //Round value to 2 decimal places
                 }
-                else if (MaxBandwidth >= 1073741824) //For all usages greater than or equal to 1,073,741824, in GB
+                else if ((MaxBandwidth >= 1073741824) && (MaxBandwidth < 1099511627776)) //1,073,741,824 <= usage < 1,099,511,627,776, in GB
                 {
                     // Example: 3221225472 bytes gives 3 GB. A small value on a GB-scaled chart can
                     // round to 0.
                     returnVal = Math.Round((double)(updatedUsage / 1024 / 1024 / 1024), 2); //Round value to 2 decimal places
+                }
+                else if (MaxBandwidth >= 1099511627776) //For all usages greater than or equal to 1,099,511,627,776, in TB
+                {
+                    // Example: 5497558138880 bytes gives 5 TB. Values of a few GB round to 0 on a
+                    // TB-scaled chart.
+                    returnVal = Math.Round((double)(updatedUsage / 1024 / 1024 / 1024 / 1024), 2); //Round value to 2 decimal places
                 }
                 else //All values less than 1024
                 {
